Each bonus layer of a hero's properties (increase, star, dan increase) can only be changed one attribute at a time. A recalculation has to call four or five setters, and any part it forgets keeps its old value and quietly distorts the totals. The star level is worse: `Star` is a getter-only property that nothing ever assigns, so it always reads 0. I want a whole layer to be replaceable or clearable in a single call, and the star level to be recorded together with the star parts, so the totals and the level cannot drift apart.

The class keeps every attribute part as its own int behind a plain get/set property. The totals `Attack`, `Defence`, `Intelligence` and `Agility` add the original, increase, star and dan parts on every read, and `Lead` adds only original and increase. That design works well for reading, but the writes are scattered. When a hero's equipment, star or dan changes, the part that changed is really a whole layer: all the increases, or all the star parts, or all the dan parts. The only way to change that layer today is to call each per-attribute setter in turn. If one call is left out, that attribute keeps its value from the previous state. Nothing in the class can notice this, because no part is range-checked or tied to any other part.

The star level has a sharper problem. `public int Star { get; }` is a getter-only auto property, and the class has no constructor that assigns it. It therefore always returns 0, whatever star parts a hero carries. The star parts and the star level describe the same thing, yet one of them cannot be written at all.

I want three layer-wide setters next to the per-part properties they cover. `SetIncrease` takes attack, defence, intelligence, agility and lead, because the increase layer is the only one with a lead part. `SetStar` takes the star level followed by the four main attribute parts. `SetDanIncrease` takes the four main attribute parts. Each one assigns every field of its layer and leaves the other layers alone. Passing zeros clears a layer, so I don't need separate clear methods. Star and dan have no lead part, and the existing comment on `Lead` explains why, so the method signatures follow the fields that actually exist.

For the level, I add a private `_star` field next to the other star fields. `Star` becomes `get => _star;`, still read-only to callers. I considered giving `Star` a public setter like every other property. That would just create one more loose setter that can disagree with the parts. Keeping it read-only and writing it only through `SetStar` makes the level and the parts change together. Callers that read `Property.Star` today keep compiling and keep getting an int. The only change they see is that it can now be something other than 0.

I keep the per-part properties exactly as they are. Other code probably sets individual parts, for example when the hero object fills in its `m_Property`, and removing or narrowing those setters would break that. This does leave one gap: setting `AttackStar` directly does not touch `_star`. I document that on `Star` rather than try to infer a level from the parts, because nothing in the class relates a level to a part value.

Here is an example with the numbers from the existing comments. The attack parts are original 50, increase 10, star 5 and dan 3, so `Attack` is 68, and lead has original 30 plus increase 4, so `Lead` is 34. If the increases are removed today, someone has to zero `AttackIncrease`, `DefenceIncrease`, `IntelligenceIncrease`, `AgilityIncrease` and `LeadIncrease` individually. Forgetting `LeadIncrease` leaves `Lead` at 34. With the new method, `SetIncrease(0, 0, 0, 0, 0)` makes `Attack` 58 and `Lead` 30 in one step, while the star 5 and dan 3 stay.

A second example is the star level. Today `Star` reads 0 even after `AttackStar` is set to 5. After `SetStar(3, 5, 4, 2, 1)`, `Star` reads 3, `AttackStar` reads 5 and `Attack` still adds that 5. A later `SetStar(0, 0, 0, 0, 0)` returns both the level and the parts to 0.

On edge cases, the class does no range checks anywhere, and the new methods don't either. A negative level or negative part is stored as given, which matches the rule already stated in the file header that a negative part lowers its total. Overflow works the same as it already does for the summed getters. None of the methods touch the original values, which belong to the hero's base stats and not to a bonus layer. The static constructor still runs before first use, because the new members belong to the same class.

A test should pin down a few things. Each setter replaces exactly its own fields: after `SetIncrease`, the star and dan parts are unchanged. Lead's total reflects the increase's lead argument. `Star` is 0 on a fresh instance and equals the level passed to the last `SetStar`. Setting a single star part through its property leaves `Star` unchanged. A round trip of a set layer followed by an all-zero set should bring every total back to original plus the untouched layers.

@@ -34,6 +34,7 @@
         private int _defenceStar;
         private int _intelligenceStar;
         private int _agilityStar;
+        private int _star;
         private int _attackDanIncrease;
         private int _defenceDanIncrease;
         private int _intelligenceDanIncrease;
@@ -49,6 +50,18 @@
         public int AgilityIncrease { get => _agilityIncrease; set => _agilityIncrease = value; }
         public int LeadIncrease { get => _leadIncrease; set => _leadIncrease = value; }
         /// <summary>
+        /// Replaces the whole increase layer at once, so no part from an earlier increase is left
+        /// behind. Passing zeros clears the layer; the other layers are not touched.
+        /// </summary>
+        public void SetIncrease(int attack, int defence, int intelligence, int agility, int lead)
+        {
+            _attackIncrease = attack;
+            _defenceIncrease = defence;
+            _intelligenceIncrease = intelligence;
+            _agilityIncrease = agility;
+            _leadIncrease = lead;
+        }
+        /// <summary>
         /// Star parts exist only for the four main attributes, and each one feeds only its own
         /// total.
         /// </summary>
@@ -56,10 +69,33 @@
         public int DefenceStar { get => _defenceStar; set => _defenceStar = value; }
         public int IntelligenceStar { get => _intelligenceStar; set => _intelligenceStar = value; }
         public int AgilityStar { get => _agilityStar; set => _agilityStar = value; }
+        /// <summary>
+        /// Replaces the whole star layer and records the star level with it, so the level and the
+        /// star parts change together. Passing zeros clears both.
+        /// </summary>
+        public void SetStar(int star, int attack, int defence, int intelligence, int agility)
+        {
+            _star = star;
+            _attackStar = attack;
+            _defenceStar = defence;
+            _intelligenceStar = intelligence;
+            _agilityStar = agility;
+        }
         public int AttackDanIncrease { get => _attackDanIncrease; set => _attackDanIncrease = value; }
         public int DefenceDanIncrease { get => _defenceDanIncrease; set => _defenceDanIncrease = value; }
         public int IntelligenceDanIncrease { get => _intelligenceDanIncrease; set => _intelligenceDanIncrease = value; }
         public int AgilityDanIncrease { get => _agilityDanIncrease; set => _agilityDanIncrease = value; }
+        /// <summary>
+        /// Replaces the whole dan layer at once. Lead has no dan part, so only the four main
+        /// attributes are set. Passing zeros clears the layer.
+        /// </summary>
+        public void SetDanIncrease(int attack, int defence, int intelligence, int agility)
+        {
+            _attackDanIncrease = attack;
+            _defenceDanIncrease = defence;
+            _intelligenceDanIncrease = intelligence;
+            _agilityDanIncrease = agility;
+        }
         /// <summary>
         /// Sum of the four attack parts: original 50, increase 10, star 5 and dan 3 give 68.
         /// </summary>
@@ -72,6 +108,10 @@
         /// increase 4 gives 34.
         /// </summary>
         public int Lead { get => _leadOriginal + _leadIncrease; }
-        public int Star { get; }
+        /// <summary>
+        /// Star level recorded by the last SetStar call; 0 until SetStar is called. Setting a single
+        /// star part through its property leaves the level as it is.
+        /// </summary>
+        public int Star { get => _star; }
     }
 }
